When a handler of ExecutionReceived throws, the execution it was given is lost: it has already been taken off the queue, the error is logged, and after a pause the reader moves on to the next one. Handlers registered after the failing one never get that execution at all. A brief handler fault should not cost metrics. Give a failed handler a few more chances at the same execution, let the other handlers receive it once without waiting for those retries, and do not let a stop request sit out a pause already under way.

The loop takes an execution with TryReceive and passes it straight to ExecutionReceived?.Invoke inside the same try block. Any exception, whether from the queue or from a handler, lands in one catch, which logs it and sleeps for QueueReceiveTimeout. The header says the loop pauses before trying again, but what it tries again is the receive. The execution in hand is a local that the next pass overwrites, so a handler failure means that handler never sees it again.

There is a second loss in the same line. Invoking a multicast delegate stops at the first exception. Say handlers A and B are subscribed in that order and A throws once, on execution X. Today A fails, B is never called for X, the loop sleeps five seconds and X is gone for both. With the new lines A fails and is logged, B receives X straight away, and after five seconds X goes to A alone, which now succeeds. B is not called twice.

To get there I walk the invocation list myself and keep the handlers still owed the execution in a pending list. Each round calls every pending handler once and drops those that succeed; if any remain, the loop pauses and goes round again. I prefer this to retrying each handler to completion before moving on, because then B would wait behind all of A's pauses. Invoking the whole event again would be shorter, but every handler that had already succeeded would count the same execution again, which is bad for metrics.

Putting the execution back on the queue is another option. I have only the receive call to go by here, and requeueing would probably change the order and lose track of which handlers had already succeeded. Retrying in memory keeps the matter inside the reader. The cost is that a process that dies during a retry loses that one execution, which is no worse than today.

The retries need a limit, or one execution that a handler can never process would block the queue for good. I settle on three attempts. A handler that always throws on X is called three times, each failure is logged and followed by a five-second pause, and then X is given up, so it holds the loop for about fifteen seconds instead of five. That is slower on purpose: if the handler depends on something that is briefly down, later executions wait on the queue rather than being thrown away quickly. I keep the pause after the last attempt too, so a failure still slows the next receive as it does now.

Longer retries make the stop behaviour matter more. The present check skips the sleep only if cancellation has been requested before it begins; if the request comes one second into Thread.Sleep, Stop still waits out the other four. Waiting on the token's WaitHandle with the same timeout returns at once when the token is cancelled, including when it was cancelled beforehand, so the separate check becomes unnecessary. The result of that wait also tells the delivery code to stop retrying. An execution still owed to a handler at that moment is given up, as it would be today. A handler in the middle of its work is not interrupted, so Stop still waits for it to return.

Two consequences need care. A handler that does part of its work and then throws may repeat that part on the next attempt, so it still has to be checked that subscribers tolerate this. The invocation list is also taken once per execution, so a handler that unsubscribes during a pause can still be called for the one it failed on. With no subscribers the execution is discarded silently, as the null-conditional call does now.

Tests should pin down that a handler failing once gets the same execution again while its neighbour gets it exactly once, that a handler which always fails is called three times and the next execution still arrives, and that Stop returns promptly when called during a pause. Receive failures should still be logged and followed by a pause. The header and the timeout's summary have to change as well, since both describe the old handling of failures.

@@ -2,10 +2,12 @@
  * Drains executions from the shared MetricsQueue on one long-running background task and raises
  * ExecutionReceived for each one. Start creates a fresh cancellation source, resets the wait
  * handle and launches the loop. Stop cancels that source and then blocks until the loop signals
- * the handle, so Stop needs a prior Start. Receive or handler errors are logged, and the loop
- * pauses before trying again.
+ * the handle, so Stop needs a prior Start. Receive errors are logged, and the loop pauses before
+ * receiving again. Handler errors are logged too, and the same execution is offered again, after
+ * a pause, to the handlers that failed, for a limited number of attempts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanmeno.Beltaro.Common.SDK.Logging;
@@ -17,9 +19,13 @@
 		private static readonly Logger logger = LogManager.Instance.GetCurrentClassLogger();
 		/// <summary>
 		/// Bounds each receive wait, so a cancellation is noticed within about five seconds; it
-		/// also sets the pause after a failure.
+		/// also sets the pause after a failure, which a cancellation cuts short.
 		/// </summary>
 		private static readonly TimeSpan QueueReceiveTimeout = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// How often an execution is offered to a failing handler before it is given up.
+		/// </summary>
+		private const int MaxDeliveryAttempts = 3;
 
 		private MetricsQueue metricsQueue;
 		private CancellationTokenSource taskCancellationTokenSource;
@@ -44,15 +50,11 @@
 
 						try {
 							if (metricsQueue.TryReceive(out execution, QueueReceiveTimeout)) {
-								ExecutionReceived?.Invoke(execution);
+								DeliverExecution(execution);
 							}
 						} catch (Exception ex) {
 							logger.Log(ex);
-							// Skips the back-off pause once cancellation is requested, so Stop is
-							// not held up.
-							if (!taskCancellationTokenSource.Token.IsCancellationRequested) {
-								Thread.Sleep(QueueReceiveTimeout);
-							}
+							PauseAfterFailure();
 						}
 					}
 				} finally {
@@ -68,5 +70,40 @@
 			taskFinishedWaitHandle.WaitOne();
 		}
 
+		/// <summary>
+		/// Calls every handler once, then repeats the call only for those that failed.
+		/// </summary>
+		private void DeliverExecution(Execution execution) {
+			OnExecutionReceived handlers = ExecutionReceived;
+			if (handlers == null) {
+				return;
+			}
+
+			List<Delegate> pending = new List<Delegate>(handlers.GetInvocationList());
+			for (int attempt = 1; attempt <= MaxDeliveryAttempts; attempt++) {
+				pending.RemoveAll(handler => TryInvoke((OnExecutionReceived)handler, execution));
+				if (pending.Count == 0 || PauseAfterFailure()) {
+					return;
+				}
+			}
+		}
+
+		private static bool TryInvoke(OnExecutionReceived handler, Execution execution) {
+			try {
+				handler(execution);
+				return true;
+			} catch (Exception ex) {
+				logger.Log(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true, without waiting any longer, once cancellation is requested.
+		/// </summary>
+		private bool PauseAfterFailure() {
+			return taskCancellationTokenSource.Token.WaitHandle.WaitOne(QueueReceiveTimeout);
+		}
+
 	}
 }
